The about popup on the info page is left open when the user leaves the page through the application bar menu. After opening "about" and choosing "new record" or the record list, pressing Back comes back to the info page with the popup still showing. Leaving the page from the menu should always close the popup. Every way of closing it should leave it in the same state.

The about popup is opened in buttonAbout_Click, which sets two things: popupOptions.Visibility to Visible and popupOptions.IsOpen to true. It is closed in two places. buttonClose_Click sets IsOpen to false, and OnBackKeyPress does the same while cancelling the back navigation. Neither one sets Visibility back. The two menu handlers, menuItemNewRecord_Click and menuItemList_Click, go straight to NavigationService.Navigate and never look at the popup.

The menu items sit on the application bar, which lies outside the page content, so the popup probably does not cover them and they stay tappable while it is open. A forward Navigate keeps this page instance on the back stack. Take this sequence: open about (IsOpen true, Visibility Visible), tap the record list item, then press Back. The user returns to the same Info instance with IsOpen still true, so the popup is still showing, even though the user never dismissed it. Depending on how the popup is hosted, it may also stay drawn over the next page for a moment. That is probably so, but it does not change the fix.

I want one place that closes the popup by undoing both halves of what buttonAbout_Click sets: IsOpen back to false and Visibility to Collapsed. The close button, the Back key handler and both menu handlers should all use it. Setting Visibility back matters less for behaviour than IsOpen does. Still, with it, every close path leaves the popup in the same state, probably the collapsed state the XAML starts it in. One alternative is to close the popup in an OnNavigatedFrom override. On the phone that also fires when a launcher task takes over, for example the e-mail or website links that probably live inside the popup, so the popup would vanish on return from those tasks. That is a behaviour change nobody asked for. Closing it only in the two menu handlers fixes exactly the reported path.

OnBackKeyPress keeps its logic. It still tests popupOptions.IsOpen, cancels the navigation and closes the popup, now through the shared helper, so Back with the popup open still just dismisses it. Back with the popup closed still navigates as before. Calling the helper from a menu handler when the popup is already closed is harmless, because setting IsOpen false and Visibility Collapsed again changes nothing. CheckTrial and the task launchers stay as they are.

A test should open about, invoke each menu handler and check that IsOpen is false before navigation happens. Then, after returning, a Back press should go back past the page instead of being swallowed to close a popup that should not be open. A second check should cover the close button and the Back key: after either one, both IsOpen and Visibility should match the closed state, so the next tap on about opens the popup cleanly.

@@ -49,11 +49,16 @@
 
         private void menuItemNewRecord_Click(object sender, EventArgs e)
         {
+            // The application bar stays usable while the about popup is open, so close it before
+            // leaving; otherwise it is still open when Back returns to this page.
+            ClosePopup();
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
         }
 
         private void menuItemList_Click(object sender, EventArgs e)
         {
+            // Same as above: never leave the page with the about popup still open.
+            ClosePopup();
             NavigationService.Navigate(new Uri("/RecordList.xaml", UriKind.Relative));
         }
 
@@ -88,7 +93,15 @@
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
+            ClosePopup();
+        }
+
+        private void ClosePopup()
+        {
+            // Undo both halves of what buttonAbout_Click sets, so every way of closing the popup
+            // leaves it in the same state.
             popupOptions.IsOpen = false;
+            popupOptions.Visibility = Visibility.Collapsed;
         }
 
         private void hyperlinkButtonEmail_Click(object sender, RoutedEventArgs e)
@@ -113,7 +126,7 @@
                 // While the popup is open, Back only closes it and the page stays; otherwise the
                 // default back navigation goes ahead.
                 e.Cancel = true;
-                popupOptions.IsOpen = false;
+                ClosePopup();
             }
         }
     }
